Level endings are only checked in two ways today: every customer is served, or the clock is forced down after the happy and coin labels are set by hand. Nothing plays a level to its end with some customers served and the rest left to walk out sad. So the happy and sad counts on the win and fail panels are never checked against real play.

The drink-serving helper also serves everyone it sees, may overshoot the count asked for, and gives no direct failure when that count is never reached.

Two helpers sit behind the level-end tests. `ServeDrinks` walks every customer at the table once a second and drags each ordered drink or bakery item onto them. It keeps going until the happy label reads the number asked for. `EndLevel` reaches the first customer, writes the happy and coin labels directly, sets `levelTotalTime` to 1 and lets a two-second wait run the clock out. `LevelCompletesWhenTheLastCustomerLeaves` uses the first helper to serve all seven level-1 customers. `LevelFailsBelowTheTargetAndCompletesAtIt` and the stars test use the second.

That leaves a gap. No test reaches the end of a level through ordinary play where some customers are served and others give up. Such a mixed play is where the sad count on the win and fail panels means something. Today `levelCompleteSadLabel` is only checked as "0" after a perfect run. `levelFailedSadLabel` is only checked in endless mode. The fail and win paths reached by real customers leaving sad are never exercised in a timed level.

The obvious way to get such a play is to call `ServeDrinks` with a count below the number of customers sent and then let time pass. The helper does not support that as written. Its inner loop serves every customer on the table in each round and only checks the happy count between rounds. If two customers have ordered when the label reads 3 and I ask for 4, both get served and the label jumps to 5. The leftover customers are then fewer than intended, and the sad count at the end is off.

The second weakness is in the helper's own comment. It says the 300-round cap makes a count that is never reached "fail the test instead of looping on". But nothing after the loop asserts anything. A count that is never reached just falls through. The test then fails at some later assertion, whose message points at the win panel or a label rather than at the serving.

So the feature I want has two parts. First, `ServeDrinks` serves no more customers than the happy count asks for, and it fails right after its loop if the count is not reached. Second, a small `PlayOut(level, happy)` helper plays a level, serves that many, and then waits until either the win panel or the fail panel shows. With those, two new cases follow naturally for level 1, which sends 7 customers and needs 4 happy. Serving 4 and letting 3 leave sad completes the level. Serving 3 and letting 4 leave sad fails it.

For the cap on serving, I keep a local `served` counter. It counts customers whose whole order was dragged in this call. Once it equals `happy`, every further customer is skipped. I skip with `continue` rather than `break` so the structure stays a simple walk.

I also skip any customer whose `customerOrders` is empty. That covers a customer who has sat down but not yet ordered, and one already served who is still listed while walking out. `WaitingCustomerGetsAngryThenLeavesSad` shows customers stay in `customersOnTable` for a few seconds after they are done. Without the empty check, such a customer would still count toward `served` while receiving nothing.

The outer condition still watches the happy label. So after the last needed serve, the loop keeps waiting a second at a time until the label catches up, rather than ending early on the local count.

I considered counting only through the label and checking it before each customer. The label probably updates a little after the drag, though. The existing tests always wait before reading it, for example "wait 2" after the serve. A label-only check could let a second customer through in the same round, so the local counter is the reliable brake.

For the assert after the loop, `Assert.Equal(happy.ToString(), Text("happyCustomersLabel"))` is enough. It names the expected and actual counts in its message, and it makes the comment about the cap true. I reword that comment and the helper's summary to say that only that many customers are served.

`LevelCompletesWhenTheLastCustomerLeaves` keeps working unchanged. It asks for 7, level 1 sends 7, so the cap never bites. The only difference there is the stricter failure if serving stalls.

`PlayOut` calls `FirstCustomer(level)` and then `ServeDrinks(happy)`. It then waits one second at a time, up to 240 rounds, until either panel is shown, and asserts that one of them is. 240 seconds is longer than level 1's 180-second clock, so a level that somehow never ends fails at that assert rather than hanging. The win path sets `Time.timeScale` to 0, as the existing completion test shows. That is harmless, because the loop stops as soon as the panel appears.

The helper only makes sense for levels whose orders are all drinks and bakery. `OrdersFollowTheDifficulty` pins level 1 to exactly those, so I say in its comment that it is for such levels and use it only with level 1.

Take level 1 with seed 1 and a happy count of 4. With the present helper, a round where two ordering customers sit at the table while the label reads 3 serves both, ending at 5 happy and 2 sad. With the new helper, the fourth serve sets `served` to 4 and the other customer is skipped. Later arrivals are skipped too. Three customers are left to run out their waiting bars. By the timing `WaitingCustomerGetsAngryThenLeavesSad` shows, about 41 seconds to a free spot and a few more to leave, all of them should be gone well before the 180-second clock. The level then ends with 4 happy and 3 sad, which meets the target of 4. I expect the win panel with "4" and "3" on the complete labels. I also expect `2completed` set to 1 and lifetime orders served of 4, since the full run records 7 for seven serves.

With a happy count of 3, four customers leave sad and the level is one short of its target. I expect the fail panel, not the win panel. `levelFailedHappyLabel` should read "3" and `levelFailedSadLabel` "4". Each quick drink serve pays one coin at level 1, as the full-run test derives, so `levelFailedEarnings` and `levelFailedTotalEarnings` should both read "3". `2completed` should stay unset, as in the existing fail case.

I leave stars and bonus out of both new cases. Level 1's star thresholds for partial earnings are not pinned anywhere else in these tests, and the stars test already covers thresholds through `EndLevel`. The sad label rising before the customer leaves the table list is what `WaitingCustomerGetsAngryThenLeavesSad` already shows. That is why the panel's sad count should already include the last customer out.

@@ -58,19 +58,41 @@
 		return item.transform.localPosition.y - y;
 	}
 
-	// drinks and bakery dragged to each customer who orders them, once a second, until that many are happy
+	// drinks and bakery dragged to customers who order them, once a second, until that many are happy; no more
+	// customers than that are served, so any others are left to wait
 	void ServeDrinks(int happy)
 	{
-		// Capped at 300 rounds so a count never reached fails the test instead of looping on.
+		int served = 0;
+		// Capped at 300 rounds; the assert after the loop fails the test if the count is never reached.
 		for (int i = 0; i < 300 && Text("happyCustomersLabel") != happy.ToString(); i++)
 		{
 			// Both lists are copied because serving removes orders and customers while they are
 			// walked.
 			foreach (GameObject c in GM.customersOnTable.ToArray())
-				foreach (OrderTypeEnum order in c.GetComponent<CharacterScript>().customerOrders.ToArray())
+			{
+				CharacterScript customer = c.GetComponent<CharacterScript>();
+				// A customer not yet ordering, or already served and on the way out, has no orders to
+				// serve; once enough are served, the rest are skipped.
+				if (served == happy || customer.customerOrders.Count == 0) continue;
+				foreach (OrderTypeEnum order in customer.customerOrders.ToArray())
 					Run("drag " + order + " " + c.name);
+				served++;
+			}
 			Run("wait 1");
 		}
+		Assert.Equal(happy.ToString(), Text("happyCustomersLabel"));
+	}
+
+	// a drinks-only level played with that many customers served and the rest left to leave sad, until
+	// the win or fail panel shows
+	void PlayOut(int level, int happy)
+	{
+		FirstCustomer(level);
+		ServeDrinks(happy);
+		// Capped at 240 seconds, past level 1's 180 s clock, so a level that never ends fails here.
+		for (int i = 0; i < 240 && !Shown("GameManager/winPanel") && !Shown("GameManager/failPanel"); i++)
+			Run("wait 1");
+		Assert.True(Shown("GameManager/winPanel") || Shown("GameManager/failPanel"));
 	}
 
 	// level end by time, with the happy customers and coins a longer play would have earned
@@ -524,6 +546,30 @@
 	}
 
 	[Fact]
+	public void LevelCompletesWithTheRestLeftSad()
+	{
+		// Level 1 sends 7 customers and needs 4 happy: 4 served leaves 3 to leave sad, and the
+		// last of them to leave ends the level.
+		PlayOut(1, 4);
+		Assert.True(Shown("GameManager/winPanel"));
+		Assert.False(Shown("GameManager/failPanel"));
+		Assert.Equal(new[] { "4", "3" }, new[] { Text("levelCompleteHappyLabel"), Text("levelCompleteSadLabel") });
+		Assert.Equal(1, PlayerPrefs.GetInt("2completed"));
+		Assert.Equal(4, PlayerPrefs.GetInt(PlayerPrefsTags.ordersServed));
+	}
+
+	[Fact]
+	public void LevelFailsWhenTooManyLeaveSad()
+	{
+		// 3 served leaves 4 to leave sad, one short of level 1's target; each quick serve pays 1 coin.
+		PlayOut(1, 3);
+		Assert.True(Shown("GameManager/failPanel"));
+		Assert.False(Shown("GameManager/winPanel"));
+		Assert.Equal(new[] { "3", "3", "3", "4" }, new[] { Text("levelFailedEarnings"), Text("levelFailedTotalEarnings"), Text("levelFailedHappyLabel"), Text("levelFailedSadLabel") });
+		Assert.False(PlayerPrefs.HasKey("2completed"));
+	}
+
+	[Fact]
 	public void EndlessFailsAtThreeSadCustomers()
 	{
 		// a customer leaving checks the label, which the sad face raises when it arrives: once it reads 3, the next one to leave ends the game
